A skill card mixes up presses that should be separate. A long press still fires after the pointer has slid off the card. A second finger or mouse button landing on the card restarts the timing, and whichever is released first ends the press for both. A card that is disabled mid-press carries on timing when it is enabled again. Each press should belong to the pointer that began it, and count as a long press only while that pointer is over the card. Disabling the card should abandon the press. Ordinary taps and the 0.6 second limit stay as they are.

The card keeps three pieces of touch state: a running time, a touched flag and an inView flag. None of them records which pointer they describe. Every down event sets touched and zeroes the time, every enter or exit event writes inView, and every up event finishes the touch. That works for one finger pressed and lifted in place, but once a second pointer is involved the state is a blend of both.

The long press has a separate gap. The tap branch in OnPointerUp checks inView, but the branch in Update that compares touchDuration with timeLong does not. Take a mouse press that leaves the card at 0.2 seconds with the button still held. Today inView turns false, the timer keeps going, and around 0.6 seconds the long-press callback runs for a card the player has already moved away from. StonesGame hooks that callback to longTapSkillCard and puts the card's bean.name into an intro panel's text, so the player would probably see an introduction they no longer want. With the new condition the same input reaches 0.6 seconds, ends the touch and calls nothing.

I could cancel the touch outright on exit, which would make inView unnecessary. I decide against it because it takes away something that works now: a pointer that leaves at 0.2 seconds, returns at 0.4 and lifts at 0.5 produces a tap. Keeping inView and testing it when the limit is reached preserves that slide-back. The time spent off the card still counts towards the limit, as it does today, so returning after 0.6 seconds gives neither callback.

For several pointers, the smallest honest model is one owner per touch. The down event stores its pointerId, and any further down event is ignored while that touch is live. Suppose finger 0 presses at time zero, finger 1 presses at 0.5 seconds and finger 0 lifts at 0.7. At present the second press resets the time, so the lift sees about 0.2 seconds and fires a tap, although finger 0 has been held longer than the limit. Under the new rule the second press changes nothing, the long press fires at about 0.6 seconds, and the later lift does nothing. Tracking a dictionary of touches would also work, but a card has only one meaning for a press, so a second concurrent timer buys nothing.

Ignoring later presses raises the question of a stuck owner, in case an up event never arrives. That cannot last while the card is enabled, because Update clears touched at the limit whether or not the pointer is over the card. This is why I keep the clearing unconditional and make only the callback depend on inView.

Mouse input needs care when matching ids. Unity's standalone input module gives the left, right and middle buttons their own negative ids, yet it sends enter and exit under the left button's id. If I matched hover events strictly, a right-button press would never hear that the mouse had left, and releasing it elsewhere would fire a tap that does not happen today. So for enter and exit I treat all negative ids as the same mouse, while the up event must match exactly. Releasing the right button during a left-button press then leaves the left one running.

The inView flag also needs a sound starting value. It is false until an enter event arrives, and since hover events are now heard only during a touch, an enter that precedes the press would be lost. Setting inView to true in OnPointerDown solves this, and it is correct by construction: the event system delivers a down event here only when the press landed on the card or one of its children. The comment on the field says a tap requires an earlier enter event, which stops being true, so it has to be rewritten, as does the summary at the top of the file.

Disabling is the last hole. A card switched off 0.3 seconds into a press stops receiving Update, and the event system does not deliver the up event to an inactive object, so touched stays true. When the card comes back, the timer resumes from 0.3 and fires a long press with nothing touching it. An OnDisable that clears touched drops the press. A pointer still held through the disable and re-enable has to press again, which seems the right reading of an abandoned gesture.

I also clear touched before invoking either callback, where the present code does so afterwards. If a long-press handler throws today, the flag is never cleared and the handler runs again on the next frame. Clearing first gives at most one call per press, and a handler that disables the card finds the touch already finished. The callbacks still receive the card itself, and their types do not change, so the existing assignment in StonesGame keeps compiling.

Tests should pin down the plain cases first: a release at 0.3 seconds gives one tap, and a hold past 0.6 gives one long press and no tap on release. Then come the leaving case, the slide-back tap, the second finger, a right-button press released off the card, and a disable halfway through a press. Most of these can be driven by calling the handlers with a PointerEventData whose pointerId is set, though the timed ones need frames to pass.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer input on a skill card into either a tap or a long press, reporting each through a
  * callback that receives the card itself. OnPointerDown starts a timer that Update advances each
- * frame. Reaching 0.6 seconds fires the long-press callback and ends the touch. A tap therefore
- * fires only on a release before then while the pointer is still over the card.
+ * frame. Reaching 0.6 seconds ends the touch, and fires the long-press callback if the pointer is
+ * still over the card. A tap therefore fires only on a release before then, also over the card.
+ * A touch belongs to the pointer that began it: other fingers and mouse buttons are ignored until
+ * it ends, and disabling the card abandons it.
  */
 using System;
 using DG.Tweening;
@@ -23,16 +25,23 @@
         private float touchDuration;
         private bool touched;
         /// <summary>
-        /// Set by enter and exit events and false at first, so a release counts as a tap only after
-        /// an enter event.
+        /// Whether the pointer that began the touch is over the card. True on press, then updated by
+        /// that pointer's enter and exit events. Means nothing while touched is false.
         /// </summary>
         private bool inView;
+        private int activePointerId;
 
         const float timeLong = 0.6f;
 
         // Start is called before the first frame update
         void Start()
         {
+        }
+
+        // A disabled card gets no pointer-up, so the touch would otherwise resume on enabling.
+        void OnDisable()
+        {
+            touched = false;
         }
 
         // Update is called once per frame
@@ -43,14 +52,14 @@
                 touchDuration += Time.deltaTime;
                 if (touchDuration >= timeLong)
                 {
-                    if(longTapCallBack != null)
+                    // Clearing touched stops the timer and keeps the following pointer-up from
+                    // also firing a tap, even if the pointer has left the card.
+                    touched = false;
+
+                    if (inView && longTapCallBack != null)
                     {
                         this.longTapCallBack(this);
                     }
-
-                    // Clearing touched stops the timer and keeps the following pointer-up from
-                    // also firing a tap.
-                    touched = false;
                 }
             }
         }
@@ -60,30 +69,56 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (touched)
+            {
+                return;
+            }
+
             touched = true;
             touchDuration = 0;
+            activePointerId = eventData.pointerId;
+            // A press only arrives here when it landed on the card.
+            inView = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            inView = false;
+            if (IsHoverOfActivePointer(eventData))
+            {
+                inView = false;
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            inView = true;
+            if (IsHoverOfActivePointer(eventData))
+            {
+                inView = true;
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (touched && inView && (touchDuration < timeLong))
+            if (!touched || eventData.pointerId != activePointerId)
             {
-                if(clickCallBack != null)
-                {
-                    this.clickCallBack(this);
-                }
+                return;
             }
+
             touched = false;
+            if (inView && (touchDuration < timeLong) && clickCallBack != null)
+            {
+                this.clickCallBack(this);
+            }
+        }
+
+        /// <summary>
+        /// Each mouse button has its own negative id, but the mouse reports enter and exit under the
+        /// left button's id, so all negative ids count as the same pointer here.
+        /// </summary>
+        private bool IsHoverOfActivePointer(PointerEventData eventData)
+        {
+            return touched && (eventData.pointerId == activePointerId
+                || (eventData.pointerId < 0 && activePointerId < 0));
         }
     }
 
